In the verbose level control, a user who has moved a level cannot put that one setting back. Nothing on the row shows which level was saved or which is the default. Dragging the slider back to where it started still leaves the row marked as changed. I want a right-click menu on each row that offers to undo the unsaved change and to reset to the default, naming the level each would give. The row should count as changed only while its level differs from the saved one. Nothing should reach the registry until the row is written as usual.

The control already knows how to load a level, write it and look up its default, but the person at the slider gets none of that for a single row. Once a level has been moved, its previous position is gone. The header colour says that something changed, but not what it changed from.

The cause sits in `tracker_ValueChanged`, which sets `IsChanged = true` on every change of the track bar and compares with nothing. The flag therefore means "the slider has moved since the last load or write", not "this row differs from what is saved". Because no saved level is kept, there is also nothing an undo could return to.

Take a row loaded at 2, which shows High. Dragging to 3 sets the flag, and dragging back to 2 raises another change, so the flag is set again and the header keeps its changed colour for a level identical to the loaded one. With a remembered level of 2, the first move evaluates 3 != 2 and marks the row, and the second evaluates 2 != 2 and clears it.

So the first piece is a `_savedValue` field, and the question is where to update it. `Read` ends by setting `IsChanged = false`, and `Write` does the same after storing the value. Both are exactly the moments at which the current position becomes the saved one. I therefore let the `IsChanged` setter take the track bar's position whenever the flag is cleared. Any outside code that clears the flag itself then gets a sensible starting point too, without having to know about the field.

That stays harmless when the value handler itself clears the flag, because it does so only when the position already equals `_savedValue`, and the assignment stores the same number again. Setting the flag to true from outside still colours the header. It leaves the saved level alone, and the next movement of the slider decides the flag afresh.

The field also needs a correct value before any load happens. An integer field starts at 0, while the designer code puts the track bar at 1. Without further care, a control with no setting assigned would treat a move from 1 to 0 as no change at all. Copying the track bar's position in the constructor, right after `InitializeComponent`, closes that gap.

For the default, `GetDefaultValue` exists and I reuse it. A default can lie above the slider's current maximum, and assigning it directly to the track bar would then throw. `Read` already copes with this for stored values: it raises `Maximum` when needed and clamps the position to 0 through 100. I move those steps into `ShowLevel`, so loading and resetting follow the same rule. A stored 7 still gives a maximum of 7 and a position of 7, and a default of 7 now behaves the same way.

The clamp matters for the menu as well. A default of 150 raises the maximum to 150 but puts the slider at 100, so the menu has to name 100 and compare 100 with the current position. Comparing the raw 150 would leave the reset item enabled forever. `ClampLevel` keeps that arithmetic in one place. Likewise, a stored 150 loads as 100, and undo goes back to 100, because that is the position the load showed.

The menu wording needs the same captions as the level label. `UpdateTip` currently picks the text inside the branch that also picks the colour. I pull the text into `LevelCaption` and leave the colour choice where it is, so 0 to 3 keep their names and anything else still shows as a bare number in red.

The alternative I considered is calling `Read` again for undo. It would be shorter, but it goes back to the settings and the registry, so it could bring in a level that something else has stored meanwhile, and it could fail and show an error balloon. Undoing an edit should be local and predictable, so it uses the remembered position. Resetting to the default also changes only the slider. The result is an ordinary unsaved edit, unless the default happens to be the saved level, in which case the row counts as unchanged.

I attach the menu to `layMain`, which fills the control, rather than to the user control itself. Windows Forms passes an unhandled context menu request from a child to its parent, so a right click on either label or on the track bar reaches the table, as does the menu key while the slider has focus. Leaving the control's own `ContextMenuStrip` property untouched also means the form designer has no extra value to save for each row. If a dialog has a menu of its own that used to open over these rows, this one now takes precedence there. That is worth checking.

Both items are refreshed in the `Opening` handler, since the saved level and the default can change between openings. Undo is enabled only while the row is changed. Reset is disabled when no setting name is assigned, when the default cannot be read, or when the slider already stands at it. A failed lookup while the menu opens stays quiet, because the user has not asked for anything yet. A failure after choosing reset goes to the same balloon that `Read` uses.

Callers keep what they have. The dialogs set label, setting, registry root and tooltip, and one assigns `Value` from a tab-wide slider, and all of that compiles and runs as before. The visible difference is that a tab-wide move which lands on a row's saved level no longer marks that row. If a dialog saves only changed rows, which is probable, it skips a row that already shows its saved level.

A test should pin the flag first: load at 2, move to 3 and expect changed, move back to 2 and expect unchanged. It should then write at 3, move to 0, undo and expect 3 with the flag cleared. A control without a setting should report a move from 1 to 0 as changed. For the default, a value of 7 should raise the maximum and land on 7, a value of 150 should land on 100, and neither should touch the registry before `Write`.

@@ -2,7 +2,9 @@
  * User control that shows a named level setting as a track bar with a coloured level caption. It
  * loads its value from CoreSettings, passing the registry value as the second argument, and writes
  * it back to the registry. IsChanged is kept in the gradient header panel, so unsaved edits show
- * as a colour change there. It also paints a rounded border and provides the static
+ * as a colour change there. A level counts as changed only while it differs from the one last
+ * loaded or written, and a context menu on the row can undo the change or go back to the default
+ * level; neither touches the registry. It also paints a rounded border and provides the static
  * round-rectangle helpers and GDI import that LevelControlRoundTable uses for its clip region.
  */
 using System;
@@ -46,6 +48,15 @@
         private ToolTip ttip;
         private LevelControlRoundTable layMain;
         private LevelControlGradientTable layTop;
+        private ContextMenuStrip menuLevel;
+        private ToolStripMenuItem menuUndo;
+        private ToolStripMenuItem menuDefault;
+
+        /// <summary>
+        /// Track bar position at the moment IsChanged was last cleared, that is after a load or a
+        /// write. Later positions are compared with it, and undo returns to it.
+        /// </summary>
+        private Int32 _savedValue;
 
         /// <summary>
         /// Returns a GDI region handle that the caller must release with DeleteObject.
@@ -64,6 +75,8 @@
             : base()
         {
             this.InitializeComponent();
+            // Until a setting is loaded, the designer's starting position counts as the saved one.
+            _savedValue = tracker.Value;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -163,13 +176,12 @@
                 if (int32 >= 0 && int32 < Tips.Length)
                 {
                     lblLevel.ForeColor = ColorOps.PctColor(int32 + 1, Tips.Length);
-                    lblLevel.Text = Tips[int32];
                 }
                 else
                 {
                     lblLevel.ForeColor = Color.Red;
-                    lblLevel.Text = int32.ToString(CultureInfo.InvariantCulture);
                 }
+                lblLevel.Text = LevelCaption(int32);
 
                 Int32 Right = ClientRectangle.Width - lblLevel.Width;
                 lblLevel.Left = Right;
@@ -187,14 +199,7 @@
             try
             {
                 value = CoreSettings.GetValue<Int32>(Setting, RegistryOps.GetInt(RegistryPath, 0));
-                // A stored value above the current maximum widens the range, and the value is then
-                // clamped to 0 through 100. A stored 7 gives Maximum 7, Value 7 and a red "7". A
-                // stored 150 gives Maximum 150 but Value 100.
-                if(value > tracker.Maximum) // this is legal
-                {
-                    tracker.Maximum = value;
-                }
-                tracker.Value = Math.Min(100, Math.Max(0, value));
+                ShowLevel(value);
             }
             catch (Exception e)
             {
@@ -202,8 +207,9 @@
             }
             finally
             {
-                // Assigning tracker.Value raises ValueChanged, which sets IsChanged. Resetting it
-                // here keeps a plain load from showing as an unsaved edit.
+                // Assigning tracker.Value raises ValueChanged, which compares the new level with
+                // the previously saved one. Clearing the flag here makes the loaded level the saved
+                // one and keeps a plain load from showing as an unsaved edit.
                 IsChanged = false;
                 UpdateTip();
             }
@@ -216,7 +222,8 @@
             if (!DesignMode && !String.IsNullOrEmpty(_setting))
             {
                 RegistryOps.SetValue(RegistryPath, tracker.Value, RegistryValueKind.DWord);
-                // Clearing the flag returns the header to its normal starting colour.
+                // Clearing the flag returns the header to its normal starting colour and makes the
+                // written level the one that undo goes back to.
                 IsChanged = false;
             }
         }
@@ -228,11 +235,112 @@
             return CoreSettings.GetDefault<Int32>(Setting, RegistryOps.GetInt(RegistryPath, 0));
         }
 
+        /// <summary>
+        /// Puts the track bar back to the level last loaded or written and clears IsChanged. The
+        /// registry is neither read nor written.
+        /// </summary>
+        public void RestoreSaved()
+        {
+            // The range only ever grows, so the saved position is always inside it.
+            tracker.Value = _savedValue;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Moves the track bar to the default level. The result is an ordinary unsaved edit, which
+        /// Write stores like any other. Does nothing when no setting name is assigned.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            if (String.IsNullOrEmpty(_setting))
+                return;
+
+            try
+            {
+                ShowLevel(GetDefaultValue());
+            }
+            catch (Exception e)
+            {
+                MainForm.ShowBalloonError("Failed to reset [" + Setting + "] to its default value:\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of a named level, or the bare number for any other value.
+        /// </summary>
+        private static String LevelCaption(Int32 level)
+        {
+            return (level >= 0 && level < Tips.Length
+                ? Tips[level]
+                : level.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the track bar position that stands for the value: 0 through 100.
+        /// </summary>
+        private static Int32 ClampLevel(Int32 value)
+        {
+            return (Math.Min(100, Math.Max(0, value)));
+        }
+
+        /// <summary>
+        /// A value above the current maximum widens the range, and the value is then clamped to 0
+        /// through 100. A value of 7 gives Maximum 7, Value 7 and a red "7". A value of 150 gives
+        /// Maximum 150 but Value 100.
+        /// </summary>
+        private void ShowLevel(Int32 value)
+        {
+            if (value > tracker.Maximum) // this is legal
+            {
+                tracker.Maximum = value;
+            }
+            tracker.Value = ClampLevel(value);
+        }
+
+        /// <summary>
+        /// Refreshes both menu items each time the menu opens, so that they name the levels they
+        /// would give and are enabled only when they would change something.
+        /// </summary>
+        private void menuLevel_Opening(object sender, CancelEventArgs e)
+        {
+            menuUndo.Enabled = IsChanged;
+            menuUndo.Text = IsChanged
+                ? "&Undo change (back to " + LevelCaption(_savedValue) + ")"
+                : "&Undo change";
+
+            menuDefault.Enabled = false;
+            menuDefault.Text = "&Reset to default";
+            if (String.IsNullOrEmpty(_setting))
+                return;
+
+            try
+            {
+                // Compared after clamping, because that is the position a reset would give.
+                Int32 level = ClampLevel(GetDefaultValue());
+                menuDefault.Text = "&Reset to default (" + LevelCaption(level) + ")";
+                menuDefault.Enabled = level != tracker.Value;
+            }
+            catch
+            {
+                // Without a readable default the item simply stays disabled.
+            }
+        }
+
+        private void menuUndo_Click(object sender, EventArgs e)
+        {
+            RestoreSaved();
+        }
+
+        private void menuDefault_Click(object sender, EventArgs e)
+        {
+            RestoreDefault();
+        }
+
         private void tracker_ValueChanged(object sender, EventArgs e)
         {
-            // Every value change marks the control as changed, whether it comes from the user or
-            // from code.
-            IsChanged = true;
+            // The control counts as changed while its level differs from the saved one, whether the
+            // move comes from the user or from code. Moving back to the saved level clears the mark.
+            IsChanged = tracker.Value != _savedValue;
             UpdateTip();
         }
 
@@ -345,8 +453,15 @@
         {
             get { return (layTop.IsChanged); }
             // The flag is stored only in the header panel, and setting it repaints the header with
-            // the matching colour.
-            set { layTop.IsChanged = value; }
+            // the matching colour. Clearing it also takes the current level as the saved one.
+            set
+            {
+                if (!value)
+                {
+                    _savedValue = tracker.Value;
+                }
+                layTop.IsChanged = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -370,6 +485,9 @@
             lblName = new Label();
             tracker = new TrackBar();
             ttip = new ToolTip(components);
+            menuLevel = new ContextMenuStrip(components);
+            menuUndo = new ToolStripMenuItem();
+            menuDefault = new ToolStripMenuItem();
             layMain = new LevelControlRoundTable();
             layTop = new LevelControlGradientTable();
             ((System.ComponentModel.ISupportInitialize)(tracker)).BeginInit();
@@ -414,6 +532,24 @@
             tracker.Value = 1;
             tracker.ValueChanged += tracker_ValueChanged;
             // 
+            // menuLevel
+            // 
+            menuLevel.Items.AddRange(new ToolStripItem[] { menuUndo, menuDefault });
+            menuLevel.Name = "menuLevel";
+            menuLevel.Opening += menuLevel_Opening;
+            // 
+            // menuUndo
+            // 
+            menuUndo.Name = "menuUndo";
+            menuUndo.Text = "&Undo change";
+            menuUndo.Click += menuUndo_Click;
+            // 
+            // menuDefault
+            // 
+            menuDefault.Name = "menuDefault";
+            menuDefault.Text = "&Reset to default";
+            menuDefault.Click += menuDefault_Click;
+            // 
             // layMain
             // 
             layMain.AutoSize = true;
@@ -422,6 +558,7 @@
             layMain.ColumnStyles.Add(new ColumnStyle());
             layMain.Controls.Add(layTop, 0, 0);
             layMain.Controls.Add(tracker, 0, 1);
+            layMain.ContextMenuStrip = menuLevel;
             layMain.Dock = DockStyle.Fill;
             layMain.Location = new Point(1, 1);
             layMain.Margin = new Padding(0);
